The schema status cache holds exactly one healthy result, yet the code that keeps it is more roundabout than that job needs. The result sits inside a wrapper type used for nothing else, a missing result and an expired one are handled in two separate branches that end the same way, and the rule for copying a message list is spelled out twice. Please simplify this so each rule is stated once and is easy to check. Callers must notice nothing: the thirty-minute lifetime, the expiry boundary, forced invalidation and the independent copies all stay as they are.

The cache keeps at most one result in process-wide static state, but it stores it through CacheEntry, a private class with two settable properties, ExpiresAtUtc and Value. That shape would pay off if there were several entries keyed by something. Here there is one static slot, so the class only adds a level of indirection: every read goes through _healthyEntry to reach the value or the expiry, and every write builds an object to hold two things that could be static state directly.

The read path shows the cost. It first checks whether _healthyEntry is null and returns null, then checks whether ExpiresAtUtc is at or before DateTime.UtcNow, clears the slot and returns null again. Both cases mean the same thing to whoever asked: there is no usable healthy result. The copying code has a similar repetition, since ErrorMessages and WarningMessages each carry their own three-line conditional with the same rule, a null list becomes an empty one and anything else becomes a new list.

I replace the wrapper with two static fields, _healthyResult and _healthyExpiresAtUtc. A null _healthyResult means nothing is cached, so the expiry needs no special empty value; its default is never consulted, because the null check comes first and short-circuits the comparison. Invalidate then only has to clear the result, and a leftover expiry is harmless. The alternative is to keep CacheEntry and give it a constructor and an expiry check of its own, but that grows a type that exists for a single slot, which is the opposite of what I want here.

The two fields do have to change together, which one reference assignment used to guarantee. Both the read and the write run inside lock (SyncRoot), so no reader can see one updated without the other. The order in the write still matters if copying throws: I assign _healthyResult = Clone(result) first, so a failure there happens before either field changes and whatever was cached before remains intact with its own expiry. Setting the expiry first would let an old result gain a new lifetime after a failed copy.

For the read, I join the two conditions with || and keep one branch that sets _healthyResult to null and returns null. Clearing a field that is already null costs nothing, and the expired case still releases the old result on read. The comparison stays <=, so the boundary does not move. Suppose a healthy result is stored at 10:00 UTC with the thirty-minute HealthyTtl. At 10:29 the present code passes both checks and returns a clone, and the new code finds the combined condition false and does the same. At exactly 10:30 the present code takes its second branch, clears the entry and returns null; the new code enters its single branch and ends in the same state.

For the lists I add a small CopyMessages helper and call it for both properties. It takes IEnumerable<string>, which is all the List<string> constructor needs, and returns a fresh List<string>. With ErrorMessages null and WarningMessages holding one text, the present lines give an empty list and a new one-item list, and the helper gives the same pair. I leave the result?. access in place, so a null argument still produces two empty lists instead of an exception; tightening that would be a change of behaviour with no bearing on the duplication.

Nothing public changes shape. CacheEntry is private and nested, so no code outside this class can depend on it, and Invalidate keeps its name and its effect. The comment about expired entries needs only a word changed, since what is held is now the result itself.

A test should pin down what must not drift: after a healthy result is stored, a second request returns equal messages in a different object, and adding to one returned list does not alter the next. It should also confirm that Invalidate forces recomputation and that null lists come back from the cache as empty. The exact expiry boundary is harder to test, because the code reads DateTime.UtcNow directly, so I rely on keeping the comparison identical and do not introduce a clock just for this.

@@ -12,15 +12,10 @@
 {
     public static class SystemStatusDbSchemaCache
     {
-        private sealed class CacheEntry
-        {
-            public DateTime ExpiresAtUtc { get; set; }
-            public DbSchemaStatusResult Value { get; set; }
-        }
-
         private static readonly object SyncRoot = new object();
         private static readonly TimeSpan HealthyTtl = TimeSpan.FromMinutes(30);
-        private static CacheEntry _healthyEntry;
+        private static DbSchemaStatusResult _healthyResult;
+        private static DateTime _healthyExpiresAtUtc;
 
         public static DbSchemaStatusResult GetOrCompute(bool forceRefresh, Func<DbSchemaStatusResult> valueFactory)
         {
@@ -56,7 +51,7 @@
         {
             lock (SyncRoot)
             {
-                _healthyEntry = null;
+                _healthyResult = null;
             }
         }
 
@@ -64,19 +59,14 @@
         {
             lock (SyncRoot)
             {
-                if (_healthyEntry == null)
+                // An expired result is cleared on read, so the next call recomputes.
+                if (_healthyResult == null || _healthyExpiresAtUtc <= DateTime.UtcNow)
                 {
+                    _healthyResult = null;
                     return null;
                 }
 
-                // An expired entry is cleared on read, so the next call recomputes.
-                if (_healthyEntry.ExpiresAtUtc <= DateTime.UtcNow)
-                {
-                    _healthyEntry = null;
-                    return null;
-                }
-
-                return Clone(_healthyEntry.Value);
+                return Clone(_healthyResult);
             }
         }
 
@@ -84,11 +74,8 @@
         {
             lock (SyncRoot)
             {
-                _healthyEntry = new CacheEntry
-                {
-                    ExpiresAtUtc = DateTime.UtcNow.Add(HealthyTtl),
-                    Value = Clone(result)
-                };
+                _healthyResult = Clone(result);
+                _healthyExpiresAtUtc = DateTime.UtcNow.Add(HealthyTtl);
             }
         }
 
@@ -100,13 +87,16 @@
         {
             return new DbSchemaStatusResult
             {
-                ErrorMessages = result?.ErrorMessages == null
-                    ? new List<string>()
-                    : new List<string>(result.ErrorMessages),
-                WarningMessages = result?.WarningMessages == null
-                    ? new List<string>()
-                    : new List<string>(result.WarningMessages)
+                ErrorMessages = CopyMessages(result?.ErrorMessages),
+                WarningMessages = CopyMessages(result?.WarningMessages)
             };
+        }
+
+        private static List<string> CopyMessages(IEnumerable<string> messages)
+        {
+            return messages == null
+                ? new List<string>()
+                : new List<string>(messages);
         }
     }
 }
